PackBlocks gives wrong averages for large tiles. The sums for bytes 1 and 2 are kept in 16-bit variables, so a tile with more than 128 cells inside the image can wrap around and store an average unrelated to its pixels. The method also visits every tile twice and tests each cell against the image bounds both times, although only tiles on the right and bottom edges can cross them. Averages should be correct for any practical tile size, and each pixel should be read in a single visit. The block layout, the zero bytes for cells outside the image and the existing exceptions must stay as they are.

PackBlocks handles each tile in two passes. The first pass walks all bzx by bzy cells, skips those outside the image, and adds up bytes 1 and 2 of the rest. The second pass walks the same cells again, repeats the same test, and copies byte 0 and the b extra bytes. Both passes compute column, row and pixelIndex from scratch for every cell inside the image.

The wrong results come from the types. sumFirst, sumSecond and count are all declared as short, and the sums grow by up to 255 per cell. With 128 cells the largest sum is 32640, which still fits under the limit of 32767. With 129 cells it can reach 32895, and in the default unchecked context the compound assignment silently wraps to a negative number. That number is then divided by count and cast to byte, so nothing signals the error.

A concrete case is a 16 by 9 tile that lies fully inside the image, with byte 1 equal to 255 in every pixel. It has 144 cells and a true sum of 36720. As a short this becomes -28816, the division by 144 gives -200, and the cast to byte stores 56. With int sums the total stays at 36720 and the stored average is 255. An int can hold the sum of more than eight million cells at 255 each, which is far beyond any sensible tile. Tile sizes in practice are probably much smaller than 129 cells, but nothing in this method enforces that.

Widening the types alone would fix the averages and leave the duplicated walk in place. The two passes exist only because the averages are needed before the index moves on to the next block: the present code computes them first and writes them as index passes their slots. Their position does not depend on that order, though. The first average always sits blockArea bytes after the start of the block, and the second one follows it. If I keep the start of the block in a variable of its own, I can copy and sum in one pass and store both averages afterwards.

The bounds test can move out of the inner loop as well. A tile is a rectangle and so is the image, so the cells they share also form a rectangle that begins at the tile's top left corner. Its height is the smaller of bzy and t minus the tile's top row, and its width is the smaller of bzx and c minus the tile's left column. I compute the height once per row of tiles and the width once per tile. The loops then run over exactly the cells that the present condition lets through.

This changes how the output position is tracked. Today index advances for skipped cells too, and that is what keeps the slots aligned. Once the loops no longer visit those cells, index has to be set at the start of each row of cells, to blockStart plus bzx times y. The full tile width belongs in that formula, not the visible width. Otherwise the second row of a clipped tile would slide into the padding of the first.

A 3 by 3 image with 2 by 2 tiles and b equal to 1 shows this, assuming n and B are both 2. Each block takes 10 bytes, so the top right tile starts at 10. Only its left column is inside the image. The present code writes byte 0 of its two pixels at 10 and 12, steps over 11 and 13, puts the averages at 14 and 15 and the extra bytes at 16 and 18, and ends at 20. With the clipped loops, visibleColumns is 1 and visibleRows is 2. index starts at 10 for the first row and at 12 for the second, the extra bytes again land at 16 and 18, the averages go to 14 and 15, and the next block starts at 20.

The write for the extra bytes can stay exactly as it stands. It addresses each plane relative to index, and index still points at the current cell in the first plane, so its comment also remains true. The input position can simply step by pixelStride from one cell to the next, because neighbouring cells in a row are neighbouring pixels in data. It has to be computed afresh only at the start of each row of cells.

To move from one block to the next, I add the value of BlockByteCount to blockStart. The allocation already sizes the array with that value times n times B, so the step and the array length then rest on the same number. I read it once before the loops and use it for both. The int multiplication in the allocation stays as it is, because very large outputs are a separate question from wrong averages.

I considered computing count as visibleRows times visibleColumns, which would remove another operation from the loop. It differs from the present code in one odd situation. If n or B ever described a tile entirely outside the image, the present code would find no cells and throw a DivideByZeroException. The product could be negative there, or even positive when both factors are negative, and the division would quietly give zero. n and B are probably rounded up from c and t, so such a tile should not occur, but counting inside the loop keeps the exception at no real cost.

The input checks stay in front of all this. A null buffer and a buffer shorter than expectedLength are still rejected before the array is allocated. The comments need some attention: the note about zero bytes for cells outside the image currently sits beside a test that goes away. That fact belongs to the block layout, so I move it to the layout comment above the allocation. Beside the clipped extents I only explain why they can be smaller than the tile.

A test for the averages should use the 16 by 9 tile with 255 in bytes 1 and 2, and expect 255 in both averages. A uniform 16 by 16 tile would be a poor choice. Its sum of 65280 wraps to -256, the division by 256 gives -1, and the cast to byte yields 255, so the present code gets the right answer by accident.

A second test should pin the layout with the 3 by 3 image, using a different value for every byte and comparing the whole output array. That covers a full tile, a tile clipped on the right, one clipped at the bottom and one clipped on both sides. It is worth running with b equal to 0 and to 2 as well, since the extra planes are where a wrong block step or row start would show first.

@@ -22,12 +22,11 @@
 
     public byte[] PackBlocks(byte[] data)
     {
-        int index = 0;
+        int blockStart = 0;
         int pixelStride = 3 + b;
         int expectedLength = c * t * pixelStride;
         int blockArea = bzx * bzy;
-        short sumFirst;
-        short count;
+        int blockLength = BlockByteCount();
         if (data == null)
         {
             throw new ArgumentNullException(StringTable.d(2013422830));
@@ -40,53 +39,37 @@
             throw new DecodeException(string.Format(StringTable.d(2013422635), data.Length, expectedLength));
         }
 
-        index = 0;
         // Block layout: blockArea bytes holding byte 0 per cell, then the two averages, then b
         // planes of blockArea bytes each; e.g. a 2x2 tile with b = 1 takes 4 + 2 + 4 = 10 bytes.
-        byte[] array = new byte[BlockByteCount() * n * B];
+        // Cells outside the image are never written: their bytes stay zero but they still take
+        // their slot in the block.
+        byte[] array = new byte[blockLength * n * B];
         for (var blockRow = 0; blockRow < B; blockRow++)
         {
+            // The last row of tiles may reach below the image, and the last tile of each row may
+            // reach past its right edge, so both extents are clipped to the cells inside it.
+            var top = bzy * blockRow;
+            var visibleRows = Math.Min(bzy, t - top);
             for (var blockColumn = 0; blockColumn < n; blockColumn++)
             {
-                short sumSecond;
-                sumSecond = count = (sumFirst = 0);
-                for (var y = 0; y < bzy; y++)
+                var left = bzx * blockColumn;
+                var visibleColumns = Math.Min(bzx, c - left);
+                var sumFirst = 0;
+                var sumSecond = 0;
+                var count = 0;
+                for (var y = 0; y < visibleRows; y++)
                 {
-                    for (var x = 0; x < bzx; x++)
+                    // Each row of cells starts a full tile width after the previous one, even
+                    // when fewer columns are visible.
+                    var index = blockStart + bzx * y;
+                    var pixelIndex = pixelStride * (left + c * (top + y));
+                    for (var x = 0; x < visibleColumns; x++)
                     {
-                        var column = bzx * blockColumn + x;
-                        var row = bzy * blockRow + y;
-                        if (row >= t || column >= c)
-                        {
-                            continue;
-                        }
-
                         // Only cells inside the image are counted and summed, so edge tiles are
                         // averaged over fewer pixels.
                         count++;
-                        var pixelIndex = pixelStride * (column + c * row);
                         sumFirst += data[pixelIndex + 1];
                         sumSecond += data[pixelIndex + 2];
-                    }
-                }
-
-                var averageFirst = (byte)(sumFirst / count);
-                var averageSecond = (byte)(sumSecond / count);
-                for (var y = 0; y < bzy; y++)
-                {
-                    for (var x = 0; x < bzx; x++)
-                    {
-                        var column = bzx * blockColumn + x;
-                        var row = bzy * blockRow + y;
-                        // Like the averaging pass, this pass skips cells outside the image; their
-                        // bytes stay zero but they still take their slot in the block.
-                        if (row >= t || column >= c)
-                        {
-                            index++;
-                            continue;
-                        }
-
-                        var pixelIndex = pixelStride * (column + c * row);
                         array[index] = data[pixelIndex];
                         for (var extra = 0; extra < b; extra++)
                         {
@@ -97,14 +80,14 @@
                         }
 
                         index++;
+                        pixelIndex += pixelStride;
                     }
                 }
 
-                array[index++] = averageFirst;
-                array[index++] = averageSecond;
-                // The extra planes were already filled through offset writes, so skipping them
-                // lands index on the next block's start.
-                index += b * blockArea;
+                // The averages sit between the first plane and the extra planes.
+                array[blockStart + blockArea] = (byte)(sumFirst / count);
+                array[blockStart + blockArea + 1] = (byte)(sumSecond / count);
+                blockStart += blockLength;
             }
         }
 
